The test harness can only start the mod once per settings folder. Every new game gets a fresh, empty temporary data folder. So no test can check that settings saved by chat commands are read back when the mod starts again. That is the part of persistence players actually rely on.

Tests need a way to restart a running game as a player would by quitting and rejoining. The restarted game keeps the same settings folder, mod folder and world changes. A hand edit to the saved file may be made in between.

The harness builds each game in its constructor. It creates a stand-in client over a mod folder and a data folder, loads the shipped world, applies an optional world callback, and optionally writes a settings file. Then it calls ShouldLoad and StartClientSide. The data folder comes from a field initializer, Directory.CreateTempSubdirectory("son-data"). Every Game instance therefore starts from its own empty folder, and nothing lets two games share one.

That leaves a gap in what tests can cover. The Only helper mutes everything and unmutes one group, and its comment says both commands also save to the settings file. Tests can read that file through the Settings property, and they do, for example checking that globalSpacing reads 2. But a correct file on disk is only half of persistence. The other half is that the mod reads the file on its next start and behaves accordingly. Today a test can reach that half only by building a settings string by hand and passing it to the constructor. That tests hand-written input, not the mod's own output.

Here is a concrete case. Under the present code, a test can build a game, call Only("owls") and then build a second Game to see whether owls are still the only group. The second game gets a new temporary folder with no soundgroups settings in it. Every group is unmuted, and the check cannot tell a working save-and-load from a broken one. Under the new code, calling Restart() on the first game gives a game whose Data is the same folder. Its mod starts by reading the file that "mute all" and "unmute owls" saved. A Wait(60) on it should only start owls clips.

The change therefore makes Data assignable from the constructor. Data stays a public readonly string, because tests read SettingsPath and the Settings property through it, and unreadable.SettingsPath is read directly. It is assigned in the constructor instead of an initializer: an explicit data argument when one is given, otherwise a fresh temporary folder as today. The assignment has to come before the client is constructed and before the settings block, since both use Data (the latter through SettingsPath). Putting it ahead of the client construction covers that.

For a restart to rebuild the same game, the harness has to remember what the first game was built from. That means the world callback and the resolved mod folder. I keep both in private readonly fields. The mod folder is stored already resolved, modFolder ?? ModFolder, and the client is built from the stored value. Callers that pass modFolder: Game.ModWith(Crowd) therefore keep the custom soundgroups.json across a restart. Callers that pass nothing keep getting the build output folder. The shipped world is still loaded from ModFolder, as it is now, and the stored callback is applied on top of it again. A restart of new Game(w => w.Blocks.Add(Game.OverHead(level: 4))) thus starts underwater again rather than on dry land.

The new constructor parameter goes last with a default of null. Every existing call keeps compiling and behaving the same: the empty new Game(), the positional world lambda, the named modFolder and settings arguments. The only difference for them is when the temporary folder is created, not whether.

The restart method itself takes an optional settings string and passes it through to the constructor. That covers a second case worth testing: the player edits the saved file while the game is closed. The constructor already writes a given settings string before StartClientSide. On a restart it simply overwrites whatever the earlier game saved. When no string is given, the existing file is left alone, which is the plain quit-and-rejoin case. I update the comment on that settings block so it says the written file also replaces one an earlier game saved.

I considered having the restart dispose the old game's mod first, since a real shutdown would. I leave that to the test. JobTests already calls game.Mod.Dispose() directly, and disposing again inside the restart would risk a double dispose that the mod may not tolerate. Keeping it out also lets a test choose between a save made on shutdown, by disposing first, and a restart that relies only on the saves each command makes. The old game's client is never advanced again after a restart, so its listeners do nothing further either way. The doc comment on the method says the old mod is not disposed, so a test author knows to dispose when that path matters.

I also considered reading the settings back into a fresh game by passing game.Settings.ToString() into a new constructor. That works today without any harness change, but it routes the file through JObject. Formatting, comments and anything the parser would reject are lost. An unreadable file, for instance, could never be carried over that way. Sharing the folder itself is the only way the second start sees exactly the bytes the first one wrote.

Edge cases: the data folder already exists on a restart, so nothing creates it. The settings block calls Directory.CreateDirectory on the ModConfig folder, which is harmless when that folder already exists. If the first game never saved a settings file, the restarted game starts with a folder that has none, the same as a fresh game. That is correct, because a player who changed nothing has nothing to reload. Restarting a restarted game works the same way, because every restart stores the same world, mod folder and data. The ShouldLoad assertion runs again on each restart, as it would on a real rejoin.

A test built on this should pin down a few things. A muted group stays muted after Restart(), for example by only hearing the unmuted group in Wait(60). A spacing or volume set through a chat command shows up in ".son config" output on the restarted game. A restart given a broken settings string leaves that string in place at SettingsPath, the same way the constructor case does today. It should also check that a custom mod folder from ModWith still drives play counts after a restart.

@@ -22,21 +22,35 @@
         /// sound clips that every game and ModWith start from.
         /// </summary>
         public static readonly string ModFolder = AppContext.BaseDirectory;
-        public readonly string Data = Directory.CreateTempSubdirectory("son-data").FullName;
+        /// <summary>
+        /// The folder the mod keeps its settings in. A fresh game gets an empty temporary folder; a
+        /// restarted game reuses the folder of the game it restarts.
+        /// </summary>
+        public readonly string Data;
         public readonly StandInClient Client;
         public readonly SoundsOfNatureMod Mod = new();
 
-        public Game(Action<WorldState> world = null, string settings = null, string modFolder = null)
+        // What a restart needs to build the same game again: the world change and the mod folder.
+        private readonly Action<WorldState> world;
+        private readonly string modFolder;
+
+        public Game(Action<WorldState> world = null, string settings = null, string modFolder = null, string data = null)
         {
+            this.world = world;
+            this.modFolder = modFolder ?? ModFolder;
+            // The data folder is settled before the client and the settings file, which both use
+            // it.
+            Data = data ?? Directory.CreateTempSubdirectory("son-data").FullName;
             // Client output is discarded; the lines a test checks are read from Client.Lines
             // instead.
-            Client = new StandInClient(modFolder ?? ModFolder, Data) { Out = TextWriter.Null };
+            Client = new StandInClient(this.modFolder, Data) { Out = TextWriter.Null };
             // The shipped world is loaded first so the optional world callback below only has to
             // change what a test needs.
             Client.State = WorldState.Load(Path.Combine(ModFolder, "world.json"));
             world?.Invoke(Client.State);
             // A settings file is written before StartClientSide so the mod reads it on start,
-            // which is how hand-edited and unreadable files are tested.
+            // which is how hand-edited and unreadable files are tested. On a restart it replaces
+            // the file the earlier game saved, like an edit made while the game was closed.
             if (settings != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
@@ -51,6 +65,15 @@
         public WorldState World => Client.State;
         public string SettingsPath => Path.Combine(Data, "ModConfig", "soundsofnature.json");
         public JObject Settings => JObject.Parse(File.ReadAllText(SettingsPath));
+
+        /// <summary>
+        /// Starts the mod again on a new client that shares this game's settings folder, mod folder
+        /// and world change, the way a player quitting and rejoining would, so a test can check
+        /// that saved settings are read back. This game's mod is not disposed here; a test that
+        /// wants the save made on shutdown disposes it first. When settings is given it replaces
+        /// the saved file before the new start.
+        /// </summary>
+        public Game Restart(string settings = null) => new(world, settings, modFolder, Data);
 
         public TextCommandResult Type(string line) => Client.Type(line);
 
